Boot profile files are meant to be read and edited by hand, but a mistyped number, an empty value or a bad timestamp makes loading fail with a bare format or overflow error that gives no line. Such values should be rejected with the same InvalidDataException and line number as other bad lines. The message should say which field is wrong, for which stage or feature, and for a curve which point. The non-finite message should name its field too. Files that load today must load identically, and the written format must not change.

The loop in Parse already has the right idea. It calls ParseLine inside a try, catches InvalidDataException, and throws it again with the line number in front. That works only for failures that arrive as InvalidDataException. A number that does not parse arrives as something else, so it goes straight past the catch and the caller gets an error with no line number.

The cause sits in the two small number readers. ParseInt returns int.Parse directly, which throws FormatException for bad text and OverflowException for a value too large for an int. ParseDouble calls double.Parse, which throws FormatException, and only afterwards checks for NaN and infinity with an InvalidDataException of its own. So a file holding NaN gets a line number, while a file holding a plain typo does not. The timestamp has the same gap, because it goes through DateTime.Parse.

Take a line 7 that reads grid_rate_sps=10 000, with a space typed as a thousands separator. Today int.Parse rejects it with a FormatException, which names neither line 7 nor grid_rate_sps. What I want is "Line 7: grid_rate_sps is not a valid whole number: 10 000", which can be acted on at once.

One cheap fix would be to widen the catch in the loop to FormatException and OverflowException as well. That adds the line number, but the text after it stays the runtime's generic one. On a stage line with sixteen pipe-separated fields, most of them numbers, a line number alone still leaves the reader counting pipes. For a curve, where all points share one line, it helps even less. The reader that knows the field has to name it, so I fix the readers and leave the catch as narrow as it is.

ParseInt and ParseDouble therefore take a second argument that says what is being read. They use TryParse with the same number styles and the same invariant culture on the same trimmed text, so the set of accepted values does not move. Everything they reject becomes an InvalidDataException, which the existing catch already decorates. Empty text gets its own wording, since a message ending in a colon and nothing more looks broken.

For the simple header fields the name is already to hand: the key that ParseLine switches on is exactly what the person sees to the left of the equals sign. I pass it through. A feature parameter has its own name before the pipe, so the message carries both, as in "feature_param window is not a valid number: 1.2.3" for a parameter called window.

Stage, stage_units and feature lines are read by position, so a bare name is not enough there. I add a small private class, LineFields, that holds the split parts and a short description of what the line belongs to. Its Int and Double methods take the index and a plain meaning, and the message gives owner, position and meaning together. Positions in messages count from 1 with the stage key as the first field, because that is how someone counts along the line; the indices in code stay zero-based and unchanged.

Suppose line 20 is a stage line for a stage called kernel whose seventh field, the boundary threshold, was typed as 12,5 on a comma-decimal machine. The present code reads parts[6] with NumberStyles.Float, which allows no comma, and throws a FormatException. With the new readers it becomes "Line 20: stage kernel, field 7 (boundary threshold) is not a valid number: 12,5". The value is still refused, which is right, since guessing at a decimal comma would be dangerous.

Curves need the point as well as the curve name. For median_ma=kernel|1.5,,2.5 the split gives three parts and the middle one is empty, so today double.Parse fails on empty text. The new message, after the line number, is "median_ma of stage kernel, point 2 of 3 is empty." The Curve reader receives the tag from ParseLine for this. The which argument keeps selecting the array, so nothing about where the values land changes.

A curve can hold many points, and building a description for every one of them just in case it fails would be wasteful. So the checking itself sits in NumberProblem, which returns null for a good value and otherwise the tail of the message. ParseDouble and ParseCurve both use it, and ParseCurve composes the point's name only when there is a problem to report. That also keeps the finite check in one place.

The format number on the first line is a special case. It is read before the loop, so nothing there adds a line number, and a header ending in 2b currently throws a FormatException too. I give ParseInt the description "Line 1: format version" so the result reads like every other message. A header without a space, or with a number above FormatVersion, keeps its existing exception and text.

Two things change for callers. Code that catches FormatException or OverflowException from a bad number or date will no longer see them; it is probably more common to catch InvalidDataException, as the loader already throws that, but it is worth checking. And the old "Value is not a finite number" wording now starts with the field instead of the word Value. An out-of-range double may be reported as not valid or as not finite depending on the runtime, and both are refusals.

I deliberately leave the lenient spots alone. A flag other than 1 still reads as false, and a feature_param line with nothing before its pipe is still skipped. Rejecting those would refuse files that load now, which is a different decision. A decimal comma inside a curve still splits one value into two points; the number reader cannot detect that, and a length check would belong to profile validation.

Tests should pin down one bad value of each sort: a header integer, an integer too large, the timestamp, the format number, a stage field, a stage_units count, a feature median and a curve point. Each should assert InvalidDataException, the line number and the field or point named. A round trip should confirm that a serialized profile parses to the same numbers, and one case with NaN should check the new wording.

@@ -205,10 +205,11 @@
                 throw new InvalidDataException("This is not an Valrorio boot profile file.");
 
             // An older or equal version number is accepted, so a format-1 file loads with no
-            // stage_units or feature_dropped lines. A header with no space, or a number above
-            // FormatVersion, throws.
+            // stage_units or feature_dropped lines. A header with no space, a number above
+            // FormatVersion, or text that is not a number throws. The line number is spelled out
+            // here because the loop that adds it to other messages starts at the second line.
             string[] header = lines[0].Split(' ');
-            if (header.Length < 2 || ParseInt(header[1]) > FormatVersion)
+            if (header.Length < 2 || ParseInt(header[1], "Line 1: format version") > FormatVersion)
                 throw new InvalidDataException("Profile format version is newer than this app recognizes.");
 
             var profile = new BootProfile();
@@ -234,6 +235,8 @@
                 }
                 catch (InvalidDataException e)
                 {
+                    // The readers below report every malformed value as InvalidDataException and
+                    // name the field themselves, so only the line number is added here.
                     throw new InvalidDataException("Line " + (n + 1) + ": " + e.Message, e);
                 }
             }
@@ -267,20 +270,18 @@
                     if (parameterAt <= 0) return;
                     if (profile.FeatureParameters == null)
                         profile.FeatureParameters = new List<KeyValuePair<string, double>>();
+                    string parameterName = value.Substring(0, parameterAt);
                     profile.FeatureParameters.Add(new KeyValuePair<string, double>(
-                        value.Substring(0, parameterAt),
-                        ParseDouble(value.Substring(parameterAt + 1))));
+                        parameterName,
+                        ParseDouble(value.Substring(parameterAt + 1), key + " " + parameterName)));
                     return;
                 case "platform": profile.Platform = ParsePlatform(value); return;
-                case "grid_rate_sps": profile.GridRateSps = ParseInt(value); return;
-                case "aperture_us": profile.ApertureMicroseconds = ParseInt(value); return;
-                case "max_jitter_p99_us": profile.MaxJitterP99Microseconds = ParseInt(value); return;
-                case "unit_count": profile.UnitCount = ParseInt(value); return;
-                case "total_duration_ms": profile.TotalDurationMs = ParseDouble(value); return;
-                case "validated_at_utc":
-                    // RoundtripKind turns the Z suffix written by Serialize back into UTC kind.
-                    profile.ValidatedAtUtc = DateTime.Parse(value, Culture, DateTimeStyles.RoundtripKind);
-                    return;
+                case "grid_rate_sps": profile.GridRateSps = ParseInt(value, key); return;
+                case "aperture_us": profile.ApertureMicroseconds = ParseInt(value, key); return;
+                case "max_jitter_p99_us": profile.MaxJitterP99Microseconds = ParseInt(value, key); return;
+                case "unit_count": profile.UnitCount = ParseInt(value, key); return;
+                case "total_duration_ms": profile.TotalDurationMs = ParseDouble(value, key); return;
+                case "validated_at_utc": profile.ValidatedAtUtc = ParseTimestamp(value, key); return;
 
                 // A repeated stage key adds a second stage to the list, and the map then points
                 // later lines at the newer one.
@@ -291,13 +292,13 @@
                     return;
 
                 case "median_ma":
-                    Curve(stagesByKey, value, 0);
+                    Curve(stagesByKey, key, value, 0);
                     return;
                 case "band_low_ma":
-                    Curve(stagesByKey, value, 1);
+                    Curve(stagesByKey, key, value, 1);
                     return;
                 case "band_high_ma":
-                    Curve(stagesByKey, value, 2);
+                    Curve(stagesByKey, key, value, 2);
                     return;
                 case "feature":
                     ParseFeatureLine(stagesByKey, value);
@@ -322,8 +323,9 @@
             if (!stagesByKey.TryGetValue(parts[0], out stage))
                 throw new InvalidDataException("stage_units refers to a stage that is not defined yet: " + parts[0]);
 
-            stage.CurveUnitCount = ParseInt(parts[1]);
-            stage.CurveSkippedUnitCount = ParseInt(parts[2]);
+            var fields = new LineFields("stage_units of stage " + parts[0], parts);
+            stage.CurveUnitCount = fields.Int(1, "curve unit count");
+            stage.CurveSkippedUnitCount = fields.Int(2, "skipped unit count");
         }
 
         static void ParseFeatureDroppedLine(Dictionary<string, StageSignature> stagesByKey,
@@ -351,24 +353,28 @@
             // must match the order written by Serialize.
             if (parts.Length < 16) throw new InvalidDataException("stage line is incomplete: " + value);
 
+            // The numeric fields go through LineFields, so a typo is reported with its position
+            // and meaning instead of leaving the reader to count pipes.
+            var fields = new LineFields("stage " + parts[0], parts);
+
             return new StageSignature
             {
                 StageKey = parts[0],
-                Ordinal = ParseInt(parts[1]),
+                Ordinal = fields.Int(1, "ordinal"),
                 DisplayNameId = parts[2],
                 IsMacro = parts[3] == "1",
                 ParentStageKey = string.IsNullOrEmpty(parts[4]) ? null : parts[4],
                 BoundaryKind = ParseBoundary(parts[5]),
-                BoundaryThresholdMilliAmps = ParseDouble(parts[6]),
-                BoundarySlopeMilliAmpsPerMs = ParseDouble(parts[7]),
-                BoundaryMinHoldMs = ParseDouble(parts[8]),
+                BoundaryThresholdMilliAmps = fields.Double(6, "boundary threshold"),
+                BoundarySlopeMilliAmpsPerMs = fields.Double(7, "boundary slope"),
+                BoundaryMinHoldMs = fields.Double(8, "boundary minimum hold"),
                 AbsenceDiscriminable = parts[9] == "1",
-                UnitCount = ParseInt(parts[10]),
-                TStartMedianMs = ParseDouble(parts[11]),
-                TStartMadMs = ParseDouble(parts[12]),
-                DurationMedianMs = ParseDouble(parts[13]),
-                DurationMadMs = ParseDouble(parts[14]),
-                BandFloorMilliAmps = ParseDouble(parts[15]),
+                UnitCount = fields.Int(10, "unit count"),
+                TStartMedianMs = fields.Double(11, "start median"),
+                TStartMadMs = fields.Double(12, "start MAD"),
+                DurationMedianMs = fields.Double(13, "duration median"),
+                DurationMadMs = fields.Double(14, "duration MAD"),
+                BandFloorMilliAmps = fields.Double(15, "band floor"),
             };
         }
 
@@ -376,7 +382,8 @@
         /// which selects the target array: 0 for the median, 1 for the low band, 2 for the high
         /// band. A later line with the same tag and stage replaces the earlier array.
         /// </summary>
-        static void Curve(Dictionary<string, StageSignature> stagesByKey, string value, int which)
+        static void Curve(Dictionary<string, StageSignature> stagesByKey,
+                          string tag, string value, int which)
         {
             int split = value.IndexOf('|');
             if (split <= 0) throw new InvalidDataException("Curve line has no stage key.");
@@ -386,7 +393,8 @@
             if (!stagesByKey.TryGetValue(stageKey, out stage))
                 throw new InvalidDataException("Curve refers to a stage that is not defined yet: " + stageKey);
 
-            double[] values = ParseCurve(value.Substring(split + 1));
+            // The tag only serves to name the curve when one of its points is malformed.
+            double[] values = ParseCurve(value.Substring(split + 1), tag + " of stage " + stageKey);
             if (which == 0) stage.MedianCurveMilliAmps = values;
             else if (which == 1) stage.BandLowMilliAmps = values;
             else stage.BandHighMilliAmps = values;
@@ -403,22 +411,29 @@
             if (!stagesByKey.TryGetValue(parts[0], out stage))
                 throw new InvalidDataException("Feature refers to a stage that is not defined yet: " + parts[0]);
 
+            var fields = new LineFields("feature " + parts[1] + " of stage " + parts[0], parts);
             stage.Features.Add(new FeatureReference
             {
                 Name = parts[1],
-                Median = ParseDouble(parts[2]),
-                Mad = ParseDouble(parts[3]),
-                MadFloor = ParseDouble(parts[4]),
+                Median = fields.Double(2, "median"),
+                Mad = fields.Double(3, "MAD"),
+                MadFloor = fields.Double(4, "MAD floor"),
             });
         }
 
-        static double[] ParseCurve(string value)
-        {
-            // Each comma-separated value goes through ParseDouble, so one non-finite entry rejects
-            // the whole line.
+        static double[] ParseCurve(string value, string curveName)
+        {
+            // One malformed or non-finite entry rejects the whole line. The point's description is
+            // built only on failure, since a curve can hold many points.
             string[] parts = value.Split(',');
             var values = new double[parts.Length];
-            for (int i = 0; i < parts.Length; i++) values[i] = ParseDouble(parts[i]);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string problem = NumberProblem(parts[i], out values[i]);
+                if (problem != null)
+                    throw new InvalidDataException(
+                        curveName + ", point " + (i + 1) + " of " + parts.Length + problem);
+            }
             return values;
         }
 
@@ -451,19 +466,80 @@
             }
         }
 
-        static int ParseInt(string value)
-        {
-            return int.Parse(value.Trim(), NumberStyles.Integer, Culture);
-        }
-
-        static double ParseDouble(string value)
-        {
-            // Invariant culture means a comma is never read as a decimal point. NaN and infinity
-            // parse but are then rejected, so such a value in a file fails the load with its line
-            // number.
-            double result = double.Parse(value.Trim(), NumberStyles.Float, Culture);
+        /// <summary>
+        /// The pipe-separated fields of one line, with a description of what the line belongs to.
+        /// Indices count from 0 as in the split array; positions in messages count from 1, the
+        /// way someone counts along the line in an editor.
+        /// </summary>
+        sealed class LineFields
+        {
+            readonly string owner;
+            readonly string[] parts;
+
+            public LineFields(string owner, string[] parts)
+            {
+                this.owner = owner;
+                this.parts = parts;
+            }
+
+            public int Int(int index, string meaning)
+            {
+                return ParseInt(parts[index], Describe(index, meaning));
+            }
+
+            public double Double(int index, string meaning)
+            {
+                return ParseDouble(parts[index], Describe(index, meaning));
+            }
+
+            string Describe(int index, string meaning)
+            {
+                return owner + ", field " + (index + 1) + " (" + meaning + ")";
+            }
+        }
+
+        // In the readers below, what names the value being read and starts the error message.
+        static int ParseInt(string value, string what)
+        {
+            string text = value.Trim();
+            if (text.Length == 0) throw new InvalidDataException(what + " is empty.");
+
+            // Text that is not an integer and integers outside the int range both end up here.
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, Culture, out result))
+                throw new InvalidDataException(what + " is not a valid whole number: " + text);
+            return result;
+        }
+
+        static double ParseDouble(string value, string what)
+        {
+            double result;
+            string problem = NumberProblem(value, out result);
+            if (problem != null) throw new InvalidDataException(what + problem);
+            return result;
+        }
+
+        static string NumberProblem(string value, out double result)
+        {
+            // Returns null for a usable number, otherwise the end of an error message for the
+            // caller to put a name in front of. Invariant culture means a comma is never read as
+            // a decimal point. NaN and infinity can parse but are still refused.
+            result = 0;
+            string text = value.Trim();
+            if (text.Length == 0) return " is empty.";
+            if (!double.TryParse(text, NumberStyles.Float, Culture, out result))
+                return " is not a valid number: " + text;
             if (double.IsNaN(result) || double.IsInfinity(result))
-                throw new InvalidDataException("Value is not a finite number: " + value.Trim());
+                return " is not a finite number: " + text;
+            return null;
+        }
+
+        static DateTime ParseTimestamp(string value, string what)
+        {
+            // RoundtripKind turns the Z suffix written by Serialize back into UTC kind.
+            DateTime result;
+            if (!DateTime.TryParse(value, Culture, DateTimeStyles.RoundtripKind, out result))
+                throw new InvalidDataException(what + " is not a valid timestamp: " + value);
             return result;
         }
     }
